When pasting into the characteristic matrix fails, the messages are hard to act on. A rejected cell does not show which text was refused or where it sits on the clipboard. Rows that have no target are reported by a zero-based row number. Every paste message should point to a one-based clipboard row and column and quote the value involved.

PlakWaarde goes through the clipboard rows, using i2 for the row and i for the column. It can report three problems through GebruikerBerichtEvent.Stuur. The first is a column with no matching property, which gives "Geen kolom aanwezig om waarde … op te slaan". The second is a cell that VanBereikString cannot parse, which gives "Kan waarde niet opslaan bij kenmerk X, eigenschap Y". The third is clipboard rows left over after the characteristic rows run out, which gives "Rij nummer " + i2. None of the per-cell messages says where the cell is on the clipboard. The parse failure also leaves out the rejected text, so the user has to guess which value was wrong. The leftover message prints i2 as it stands, and i2 is zero-based: with 3 clipboard rows and 2 remaining characteristic rows it says "Rij nummer 2", although the first unpasted row is the third one the user copied.

I keep the existing reporting channel and the existing control flow. A missing column still breaks off the row, a parse failure still moves on to the next cell, and the leftover check still fires only when i2 < cellen.Count. Only the texts change. They give one-based clipboard positions, i2 + 1 for the row and i + 1 for the column, because that is how a user counts rows and columns in a spreadsheet. I use clipboard positions instead of matrix rows because the matrix rows are offset by the current row, while the clipboard is what the user has in front of them.

For the parse failure on clipboard row 1, column 2, with text "abc", the message becomes "Rij 1, kolom 2: kan waarde 'abc' niet opslaan bij kenmerk X, eigenschap Y". The missing-column case uses the same prefix and also quotes the value. For the leftover rows I report the full range, so 3 clipboard rows and 2 targets give "Rij nummer 3 t/m 3: geen kenmerken meer aanwezig om waarden in op te slaan". The comment above that check gives the old example with "Rij nummer 2", so it needs updating.

A test should paste more clipboard rows than there are characteristic rows and check the one-based range in the message. It should also paste a cell that cannot be parsed and check that the message carries the quoted text and its row and column.

@@ -474,7 +474,8 @@
 					var eigenschap = viewmodel.BouwObjectMatrixViewModel.GeefKolomEigenschap(this, i);
 					if (eigenschap == null)
 					{
-						GebruikerBerichtEvent.Stuur("Geen kolom aanwezig om waarde " + rij[i] + " op te slaan", null);
+						GebruikerBerichtEvent.Stuur("Rij " + (i2 + 1).ToString() + ", kolom " + (i + 1).ToString()
+							+ ": geen kolom aanwezig om waarde '" + rij[i] + "' op te slaan", null);
 						break;
 					}
 
@@ -490,7 +491,8 @@
 					}
 					else
 					{
-						GebruikerBerichtEvent.Stuur("Kan waarde niet opslaan bij kenmerk " + item.BouwObjectKenmerkViewModel.Naam
+						GebruikerBerichtEvent.Stuur("Rij " + (i2 + 1).ToString() + ", kolom " + (i + 1).ToString()
+							 + ": kan waarde '" + rij[i] + "' niet opslaan bij kenmerk " + item.BouwObjectKenmerkViewModel.Naam
 							 + ", eigenschap " + eigenschap.Naam, null);
 					}
 
@@ -498,12 +500,13 @@
 				}
 				i2++;
 			}
-			// i2 is now the zero-based index of the first clipboard row without a target. Example:
-			// 3 clipboard rows and 2 remaining characteristic rows give i2 = 2 and the message
-			// "Rij nummer 2".
+			// i2 is now the zero-based index of the first clipboard row without a target; the
+			// message reports the unpasted rows one-based. Example: 3 clipboard rows and 2
+			// remaining characteristic rows give i2 = 2 and the message "Rij nummer 3 t/m 3".
 			if (i2 < cellen.Count)
 			{
-				GebruikerBerichtEvent.Stuur("Rij nummer " + i2.ToString() + ": geen kenmerken meer aanwezig om waarden in op te slaan", null);
+				GebruikerBerichtEvent.Stuur("Rij nummer " + (i2 + 1).ToString() + " t/m " + cellen.Count.ToString()
+					+ ": geen kenmerken meer aanwezig om waarden in op te slaan", null);
 			}
 		}
 
